The change-password dialog does not respond to the keyboard. Pressing Enter after typing the retyped password does not submit it, and Escape does not cancel. A caller that opens the dialog with ShowDialog also cannot tell whether the password actually changed. Enter should act as Accept, Escape should act as Cancel, and the dialog's result should say whether the change succeeded.

Right now the form section of InitializeComponent sets the scaling, the client size and the controls, but it assigns neither AcceptButton nor CancelButton. Enter and Escape therefore do nothing special, and the user has to click or tab to the buttons. On success, AcceptChanges shows PasswordChangeSuccess and calls Close without setting a DialogResult, and its comment says so outright. Closing a modal form whose result is still None makes ShowDialog report Cancel. Take a successful admin reset as an example: today it comes back as Cancel, exactly like a dismissed dialog. UserManagement builds this form for admin resets and would probably want to refresh or confirm only after a real change. MainForm ignores the return value, so it is unaffected either way.

I want Enter to run exactly the same path as clicking Accept, including the empty-field check, the case-sensitive retype comparison and the service call. Setting the form's AcceptButton to _acceptButton does that, because Enter then performs a click that goes through _acceptButton_Click into AcceptChanges. I deliberately leave the accept button's own DialogResult at None. Giving it OK would close the modal dialog on every click, including a rejected retype or a PWD_CHANGE_ERROR, which breaks the rule that a failed attempt keeps the form open. The OK result is set in code only on the success branch, just before the existing Close. WinForms keeps a result that is already set when a modal form closes, so ShowDialog returns OK.

For the cancel side, I set the form's CancelButton to _cancelButton and give that button DialogResult.Cancel, written in the designer's usual alphabetical slot. Escape then behaves like clicking Cancel. The existing _cancelButton_Click still calls Close, which is harmless after the button has already set the result. It also still covers the case where the form is shown modelessly. No server call is added on that path.

Edge cases. With a mismatch such as "abc1" against "Abc1", pressing Enter now shows RetypePasswordError and leaves the dialog open with no result set, the same as a click does today. With an empty field, Enter shows EmptyFieldsNotAllowed and stays open. In admin mode the old-password box is disabled and filled, so Enter from the retype box goes straight to the service call. I also have to rewrite the success comment, which would otherwise falsely claim that no result is set. The InitializeComponent summary should mention the key bindings.

A test should pin down four things. First, a successful service result gives DialogResult.OK from ShowDialog. Second, a non-success result leaves the form open with the result still None. Third, Escape or the Cancel button yields Cancel without calling changeUserPassword. Fourth, Enter with mismatched passwords never reaches the service.

@@ -93,8 +93,9 @@
                         throw new LorbeDex.Structure.LabMUStudioException(LorbeDex.Structure.LabMUStudioException.PWD_CHANGE_ERROR);
                     }
                     MessageBox.Show(Properties.Messages.PasswordChangeSuccess);
-                    // No DialogResult is set before closing, so a caller cannot read success from
-                    // it.
+                    // OK is set before closing so a caller of ShowDialog can tell a successful
+                    // change from a cancelled dialog; closing keeps a result that is already set.
+                    DialogResult = DialogResult.OK;
                     Close();
                 }
                 catch (LorbeDex.Structure.LabMUStudioException ex)
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// All three password boxes are masked and capped at 10 characters. The placeholder
-        /// captions set here are replaced by InitializeLanguageLabels.
+        /// captions set here are replaced by InitializeLanguageLabels. Enter presses Accept, which
+        /// leaves the dialog open on failure, and Escape presses Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +224,7 @@
             // 
             // _cancelButton
             // 
+            this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._cancelButton.Location = new System.Drawing.Point(157, 84);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -232,8 +235,10 @@
             // 
             // ChangePassword
             // 
+            this.AcceptButton = this._acceptButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(241, 116);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._acceptButton);
